The sales analysis by document window offers a Show In Local Currency option, but the amount columns have only one set of heading texts. A heading such as Invoice or Net Sales reads the same whether its figures are in local currency or not, so a printed report can be misread.

Provide translatable headings that mark each amount column, from balance brought forward to balance carried forward, as local currency. Quantity headings need none. Existing keys must keep their texts and their numeric values. Having the window and report use the new headings is separate work.

The enum holds one key per piece of text, and DefaultString ties each key to its built-in wording. There is an option caption, Show In Local Currency, and further down a run of amount headings that begins with Balance B/F and ends with Balance CF. The option changes what the amounts mean, yet nothing among the headings carries that meaning. Whoever sets a column caption has only BalanceBF, Invoice and the rest to ask for, and those words are silent about currency.

The cause is therefore a missing vocabulary and not a wrong text. The present headings are right as neutral headings, and probably that is how the window and the report use them. What I need is a second set that says the same things and adds the currency, so that the code filling the columns can choose between the two according to the option.

I considered changing the present texts instead, for instance making Invoice read as local. That would be false whenever the option is off, and it would override the meaning of any translation already made for those keys. I also considered a single key holding a suffix or a pattern with a placeholder, joined to the heading at run time. The quantity headings point the other way: Balance B/F Qty and its neighbours are full keys with full texts, not a heading plus a joined Qty. Whole texts also let a translator put the currency word wherever the language wants it.

So I give each of the eleven amount headings a local counterpart named with a Local prefix, and its default text is the existing heading followed by (Local). Taking Invoice as an example, today the only key for that column is Invoice, and its default text is "Invoice" with the option on or off. Afterwards that key still gives "Invoice", and LocalInvoice gives "Invoice (Local)". In the same way NetSales stays "Net Sales" and LocalNetSales gives "Net Sales (Local)".

Placement is the delicate part. The opening comment explains that members have no explicit values and are numbered in declaration order, and that inserting one shifts every later number. The natural spot for the new headings would be straight after BalanceCF, beside the amounts. But BalanceBFQty is the next member there, one higher than BalanceCF today; with eleven keys between them it would be twelve higher, and every quantity key behind it would move by eleven as well. Anything that keeps the number would then quietly pick up a different text.

I therefore put the new keys after BalanceCFQty, which is the last member now. LocalBalanceBF takes the number right after it and the others follow in order, while every present key keeps the number it has. Explicit values would also permit the nearer spot, but then the first quantity key would need one too, and the list would stop being the plain sequence that the opening comment describes. Going last costs only some distance between related keys, and comments can bridge that.

The comments are where that distance gets handled. The opening one should state that new keys go at the end and why the local headings sit apart from the amounts. The option caption and the first amount heading should each point to the set at the bottom, since someone reading either of them is the person who would otherwise miss it. The quantity comment remains accurate about its own order, but it ought to say why there is no local form: a quantity is a count of units and no currency applies to it.

One text deserves care. The amount heading for the carried forward balance reads "Balance CF", without the slash that "Balance C/F Qty" has. For the local form I follow the amount heading and use "Balance CF (Local)", so that switching the option would alter only the marker and not the spelling of the heading. Tidying the slash is a separate question, because it changes a text that users see now, so I leave it alone.

For callers nothing moves. The form asks for InquiredSalesAnalysisByDocument when it logs an inquiry and for Code_ShowEmptyBranch when it captions a check box; both names stay, with their texts and numbers. Equally, the headings on screen do not change by themselves: the window and the report still have to ask for the local keys when the option is on. Translations for other languages will be needed too, and until they exist the localizer probably falls back to the default text, which is worth checking.

A test should pin down two things. First, the numbers: BalanceBFQty is still exactly one above BalanceCF, and LocalBalanceBF is exactly one above BalanceCFQty. Second, the pairing: for each amount heading from BalanceBF to BalanceCF, the member with the Local prefix exists and its default text equals the plain heading's default text followed by a space and (Local). The second check would also catch a slip such as two columns sharing one text, which is the likeliest mistake in a run of near-identical entries.

@@ -5,6 +5,10 @@
  * declaration order, with ErrorMessage_Checked as 0 and each later member one higher. Inserting or
  * reordering members changes the numbers of every later member, which matters to anything that
  * keeps the numeric value.
+ *
+ * A new key therefore goes after the last member, whatever group it belongs to, so that every
+ * existing key keeps its number. This is why the local currency headings stand at the end of the
+ * list and not beside the amount headings they correspond to.
  */
 using CYDETOR.Localization;
 
@@ -82,6 +86,11 @@
 
         [DefaultString("Calculate Balance B/F For This Fiscal Year Only")]
         CalculateBalanceForThisFiscalYearOnly,
+        /// <summary>
+        /// Caption of the option that turns the amounts into local currency. The column headings
+        /// that say so are the members with the Local prefix at the end of this list; the plain
+        /// amount headings do not mention a currency.
+        /// </summary>
         [DefaultString("Show In Local Currency")]
         ShowInLocalCurrency ,
 
@@ -100,6 +109,12 @@
         AreaCode,
         [DefaultString("Currency Code")]
         CurrencyCode,
+        /// <summary>
+        /// The amount headings, from balance brought forward through to balance carried forward,
+        /// say nothing about the currency of the figures. Each has a counterpart for amounts in
+        /// local currency, named with the prefix Local, at the end of this list. A heading added
+        /// to one set needs its partner in the other.
+        /// </summary>
         [DefaultString("Balance B/F")]
         BalanceBF,
         [DefaultString("Invoice")]
@@ -125,7 +140,9 @@
 
         /// <summary>
         /// The quantity headings follow the amount headings above in the same order, from balance
-        /// brought forward through to balance carried forward, each with Qty added.
+        /// brought forward through to balance carried forward, each with Qty added. A quantity is
+        /// a count of units and has no currency, so these headings have no local currency
+        /// counterpart.
         /// </summary>
         [DefaultString("Balance B/F Qty")]
         BalanceBFQty,
@@ -149,5 +166,34 @@
         NetSalesQty,
         [DefaultString("Balance C/F Qty")]
         BalanceCFQty,
+
+        /// <summary>
+        /// The local currency headings repeat the amount headings in the same order, from balance
+        /// brought forward through to balance carried forward, each with (Local) added to the
+        /// text of its plain counterpart. They are whole texts, so a translation can place the
+        /// currency word where the language needs it.
+        /// </summary>
+        [DefaultString("Balance B/F (Local)")]
+        LocalBalanceBF,
+        [DefaultString("Invoice (Local)")]
+        LocalInvoice,
+        [DefaultString("Cash Sale (Local)")]
+        LocalCashSale,
+        [DefaultString("Credit Note (Local)")]
+        LocalCreditNote,
+        [DefaultString("Debit Note (Local)")]
+        LocalDebitNote,
+        [DefaultString("POS (Local)")]
+        LocalPOS,
+        [DefaultString("Current Balance (Local)")]
+        LocalCurrentBalance,
+        [DefaultString("Sales Amount (Local)")]
+        LocalSalesAmount,
+        [DefaultString("Returns Amount (Local)")]
+        LocalReturnsAmount,
+        [DefaultString("Net Sales (Local)")]
+        LocalNetSales,
+        [DefaultString("Balance CF (Local)")]
+        LocalBalanceCF,
     }
 }
